The settings base repeats the same test for a missing technology-specific child in every operation that also has to reach that child: saving, reloading, resetting, upgrading, both validations, and detaching the child's handler when the technology changes. The copies bury the one line that differs in each member, and a further operation could easily leave the test out. We want the rule that a missing child is skipped stated once for these operations, so that each reads as child work followed by base work. Behaviour must stay exactly the same, including order, validation results and event subscriptions.

The child set held in TechnologySpecificSettings is optional, and every operation that passes work to it has to allow for null. Today Save, Reload, Reset and Upgrade each open with the same if block, call the method of the same name on the child, and then call the base. Both Validate overloads wrap the child's part in that block too, and so does the step in OnPropertyChanged that detaches the child's handler. That makes seven copies of one rule, and in each of them only a single statement carries any meaning.

The cost is mostly in reading and extending. To confirm that Reset treats the child as Reload does, I have to compare two four-line blocks to find a one-word difference. Someone adding another operation has to remember the guard, and forgetting it fails only for sets that have no child, which is an easy case to miss. Nothing is wrong with the results today, so this is purely a matter of structure, and the new form must not change what any of these members does.

I put the rule in one private method, ApplyToChild, which takes an Action over TechnologySpecificContextSettingsSet, reads the property into a local, and invokes the action only when that local is not null. Save then becomes one line that hands child.Save() to it, followed by base.Save() as before. Action comes from the System namespace, which the code already relies on for types such as SerializableAttribute, so no new import is needed.

The code suggests two other routes. One is a no-op child that stands in for null, but TechnologySpecificSettings is a public, browsable property with an IsNullDependencyEvaluator attached, so a stand-in object would probably show up in property grids and break whatever relies on null. The other is a helper that performs the base call as well, taking both halves as delegates. I prefer to leave base.Save() and its siblings in plain sight in each override, because the child-then-base order is the part a reader most needs to see, and base calls inside lambdas are awkward anyway.

Take a set with no child. Under the present lines Save finds TechnologySpecificSettings null, skips the block and runs base.Save(). Under the new lines ApplyToChild finds its local null, never invokes the lambda, and returns, after which base.Save() runs. With a child present, both forms call child.Save() once and then base.Save() once. If the child's Save throws, the exception leaves through the helper unchanged and the base is not reached, just as now; the only trace is one or two extra stack frames.

Validation works the same way, with the lambda adding to the local results collection. Suppose the child reports two failures and the base reports one. At present the two are added first and the one after them, giving three in that order. The new lines create the same fresh collection, add the child's two inside the lambda, and then add the base's one. The action runs immediately rather than being stored, so the collection is complete before it is returned. In the overload with a rule set, the lambda captures ruleSet and passes it on untouched, including when it is null.

The detach step needs the most care. It builds a new PropertyChangedEventHandler around the child's OnParentPropertyChanged and removes it from this set's event. Removal works by delegate equality, which compares the target object and the method, so it matters that the lambda receives the very object the property holds. It does, because the helper passes on the reference it has just read. The removal also has to stay ahead of the call to OnTechnologyChanged, since that method subscribes the handler again. TimeslotScanContextSettings overrides it and calls the base version, so the order matters for that subclass too.

I leave the subscribing side in OnTechnologyChanged in its existing form. It is the counterpart of the detach, and its += line reads well where it stands in its own block. Pulling it into a lambda would save little and would make the method that subclasses extend harder to follow.

One comment has to move with the code. The summary on m_technologySpecificSettings says that every member using the field checks for null first, and that stops being literally true once most of them rely on the helper. I reword it to say that null means no child and to point at ApplyToChild. The explanation of why the handler is detached stays with that step, merely rewrapped for its shallower indentation.

Tests should pin down behaviour rather than the helper itself. For Save, Reload, Reset and Upgrade, I would check that a recording child is called once before the base, and that a null child causes no exception. For both Validate overloads, failures from child and base should both appear, and the rule set should reach the child. Finally, after two real technology changes with the same child, raising one property change should reach that child exactly once, which guards the detach.

@@ -27,7 +27,8 @@
     public abstract class ServiceContextSettingsBase : PctelContextSettingsSet
     {
         /// <summary>
-        /// Optional child set; every member that uses it checks for null first.
+        /// Optional child set; null means there is no child. Members that pass work on to it go
+        /// through ApplyToChild or check for null themselves.
         /// </summary>
         private TechnologySpecificContextSettingsSet m_technologySpecificSettings;
         /// <summary>
@@ -88,37 +89,25 @@
         /// </summary>
         public override void Save()
         {
-            if (TechnologySpecificSettings != null)
-            {
-                TechnologySpecificSettings.Save();
-            }
+            ApplyToChild(child => child.Save());
             base.Save();
         }
 
         public override void Reload()
         {
-            if (TechnologySpecificSettings != null)
-            {
-                TechnologySpecificSettings.Reload();
-            }
+            ApplyToChild(child => child.Reload());
             base.Reload();
         }
 
         public override void Reset()
         {
-            if (TechnologySpecificSettings != null)
-            {
-                TechnologySpecificSettings.Reset();
-            }
+            ApplyToChild(child => child.Reset());
             base.Reset();
         }
 
         public override void Upgrade()
         {
-            if (TechnologySpecificSettings != null)
-            {                
-                TechnologySpecificSettings.Upgrade();
-            }
+            ApplyToChild(child => child.Upgrade());
             base.Upgrade();
         }
 
@@ -130,10 +119,7 @@
         {
             ValidationResults results = new ValidationResults();
 
-            if (TechnologySpecificSettings != null)
-            {
-                results.AddAllResults(TechnologySpecificSettings.Validate());
-            }
+            ApplyToChild(child => results.AddAllResults(child.Validate()));
 
             results.AddAllResults(base.Validate());
 
@@ -148,10 +134,7 @@
         {
             ValidationResults results = new ValidationResults();
 
-            if (TechnologySpecificSettings != null)
-            {
-                results.AddAllResults(TechnologySpecificSettings.Validate(ruleSet));
-            }
+            ApplyToChild(child => results.AddAllResults(child.Validate(ruleSet)));
 
             results.AddAllResults(base.Validate(ruleSet));
 
@@ -286,14 +269,11 @@
                     // just been set to null.
                     if (technologyDescriptor != null && technologyChanged)
                     {
-                        if (TechnologySpecificSettings != null)
-                        {
-                            // Detaches the child first, because OnTechnologyChanged attaches the
-                            // same handler again; without this step, each technology change would
-                            // add another subscription and the child would get the parent's events
-                            // several times.
-                            this.PropertyChanged -= new PropertyChangedEventHandler(TechnologySpecificSettings.OnParentPropertyChanged);
-                        }
+                        // Detaches the child first, because OnTechnologyChanged attaches the same
+                        // handler again; without this step, each technology change would add
+                        // another subscription and the child would get the parent's events several
+                        // times.
+                        ApplyToChild(child => this.PropertyChanged -= new PropertyChangedEventHandler(child.OnParentPropertyChanged));
                         OnTechnologyChanged(scanBaseSettings.SelectedTechnologyDescriptor);
                     }
                 }
@@ -324,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the child set at once, or does nothing when there is no child.
+        /// Callers do their own base work afterwards, which keeps the child-then-base order.
+        /// </summary>
+        private void ApplyToChild(Action<TechnologySpecificContextSettingsSet> action)
+        {
+            TechnologySpecificContextSettingsSet child = TechnologySpecificSettings;
+            if (child != null)
+            {
+                action(child);
+            }
+        }
+
         #endregion
 
         #region Properties
